When a remembered user starts the app and the automatic login fails, they are left behind the loader: the error goes to a form that is never opened, and a missing connection only raises a notice. Startup should recover. Without a connection, the automatic login should be tried a few more times, giving the connection notice once at the end. If it is refused, gets no answer in reasonable time or runs out of tries, the login form should open with the loader gone. A failed manual login must also not leave the form loading.

The trouble starts in HandleStartupLoginUI. For a remembered session it calls PopupUtility.ShowLoader instead of ShowLoginUI, fills the view with ApplySession, and, when canAutoLogin is true, hands ExecuteLogin to Utils.CallMethodAfterDelay with a delay of 1. From then on, the only thing that can get the user past the loader is a callback from the API.

Only the success callback leads anywhere. OnLoginError stops the loading state and writes the message with view.ShowError, but nothing in it opens the popup or hides the loader. OnInvalidConnection is thinner still: it raises "Invalid Connection for Login" and returns. In both cases the form is not queued by these lines, and because view.SetListener is called in ShowLoginUI, the form would not even have its listener from this path. If the API never answers at all, nothing here notices.

There is a related weakness in ExecuteLogin. It calls _api.Login first and view.ShowLoginLoading second. If Login reports a problem before it returns, which is plausible for a connection test made up front, the callback runs first and the loading state is switched on after it. OnInvalidConnection does not stop loading either, so a manual login without a connection leaves the form loading whichever way the answer arrives. A form that recovers from a failed automatic login has to be usable, so this belongs to the same work.

I want the automatic login to be something the controller owns and can end. CallMethodAfterDelay gives me no handle in the way it is used here, and it runs on MainSystem.shared. A coroutine on this component gives me a handle, and one method can then describe the whole course: wait, ask, wait for the answer, and either retry, give up or stop. The callbacks only have to tell it what came back.

A single boolean would not be enough for that. The routine has to tell apart a pause between tries, a request under way and an answer of no connection, besides there being no automatic login at all. I therefore use a small private enum, AutoLoginStage, with None, Pausing, Requested and NoConnection. OnInvalidConnection moves Requested to NoConnection and stays quiet, since the routine decides what follows. In any other stage it raises the notice as it does today.

The three kinds of failure deserve different treatment. A lost connection may well come back within seconds, so it is worth three tries with a pause of 3 seconds and a fresh connection check before each further one. A refusal from the server will not change by repeating it, and repeating credentials that were turned down is poor manners, so OnLoginError goes to the form at once. Silence is also not retried: the first request may still be travelling, and a second one beside it could produce two answers. After 30 seconds the form opens with a short message.

The code suggests another way out for the lost connection. When canAutoLogin is false, the stored session counts as logged in and OnLoginSuccessFeedback runs straight away. I could send an exhausted automatic login down the same road. I decide against it, because here a login was attempted and never confirmed, and treating that as success would hide it from the user. The form is the honest place to land, and it still holds the values from ApplySession.

Opening the form should itself mean that the automatic login is over. ShowLoginUI therefore asks StopAutoLogin whether one was running and, if so, stops the loading state and hides the loader before it queues the popup. That makes it the one recovery step for the refusal, the timeout and the last failed try. It also covers OnMenuLoginClicked, which calls ShowLoginUI: a user who gets there first does not have a retry going off behind the form. When no automatic login is running, ShowLoginUI does exactly what it does now.

Order matters in OnLoginError. I open the form before ShowError writes to it, so that showing the popup cannot wipe out the message. An empty message still shows no error, but after an automatic login the form opens even then, since an empty text is no reason to stay behind the loader. StopLoginLoading can run twice on this path; that is probably harmless, but it is worth a glance in the view.

Some care is needed with answers that arrive while Login is still running. Then the callback calls StopAutoLogin from inside the very coroutine it stops. Unity lets the current step run on to its next yield, so after the wait the routine checks for None and leaves instead of treating the stop as a failure. The same check keeps an immediate success from opening the form. OnLoginSuccess clears the stage first, and the rest of it runs as before. TryStartupLogin also stops any automatic login, so a restart of the flow never has two running.

A late answer after the 30 seconds remains possible, because I have no way here to recall a request. A late success goes through OnLoginSuccess normally, and a late refusal appears as an error on the open form. If the user has submitted the form meanwhile, two answers can come in; that risk already exists whenever a request is slow, and I accept it. I measure the pauses and limits in real time, so that a changed time scale cannot stretch them and leave the loader up.

Take a remembered session with canAutoLogin true and no usable connection, where every Login ends in OnInvalidConnection. Under the present lines there is one try after the delay of 1, one notice, and no further step. Under the new lines there is a try after 1 second, a pause of 3 seconds and a check, a second try, another 3 seconds and a check, and a third try. Then the loader goes, the form opens and the notice appears once. If the connection is back for the second try, the user gets in without seeing any of it.

As a second example, take OnLoginError with the message "Wrong password" during the first automatic try. Today ShowError receives the text while the loader stays and the popup is not opened. Afterwards the stage is Requested when the callback arrives, so ShowLoginUI hides the loader, queues the popup and sets the listener, and then ShowError receives the same text and the same showNotif value. For a login started from the form the stage is None, and the error handling is what it is today.

Tests should pin down the number of Login calls: three when there is never a connection, one after a refusal and one after silence. They should check that the loader is hidden and the popup queued in each of these cases, and that the connection notice appears exactly once. One case should have Login answer before it returns, both for success and for a missing connection, and confirm that the loading state ends up off. Another should open the form during a pause and confirm that no further Login follows. The parameterless ExecuteLogin loses its only purpose, since the routine passes the stored session itself, so it goes. The program creates this component through AddComponent, and that keeps working because nothing new has to be set up from outside.

@@ -2,9 +2,11 @@
  * Runs the app's login flow and connects a LoginAPI to a LoginView. TryStartupLogin starts a
  * coroutine that waits for any pending connection check and loads the stored session. It then asks
  * a first-run offline user to connect and quits, or shows the login UI, caching assets first
- * unless it follows a logout. A remembered session shows a loader and logs in after a delay. The
+ * unless it follows a logout. A remembered session shows a loader and logs in after a delay. That
+ * login is tried again while there is no connection, and the login UI takes over when it fails. The
  * API callbacks update the view, the menu button and the prefs. Two flags, isStartup and
- * isFromLogoutEvent, carry state between the startup coroutine and these callbacks.
+ * isFromLogoutEvent, carry state between the startup coroutine and these callbacks, and
+ * autoLoginStage does the same for the login with a remembered session.
  */
 using System.Collections;
 using UnityEngine;
@@ -115,9 +117,20 @@
 	}
     
     void LoginAPI.IEvent.OnInvalidConnection() {
+        view.StopLoginLoading();
+        // RunAutoLogin decides whether to try again, and gives the notice itself after the last try.
+        if (autoLoginStage == AutoLoginStage.Requested) {
+            autoLoginStage = AutoLoginStage.NoConnection;
+            return;
+        }
+        NotifyInvalidConnection();
+    }
+    private void NotifyInvalidConnection() {
         NotificationController.ShowWithInfoIcon("Invalid Connection for Login", -1);
     }
     void LoginAPI.IEvent.OnLoginSuccess() {
+        // The loader stays up here; the success feedback hides it once the settings are applied.
+        StopAutoLogin();
         // The loading state stops before the success feedback closes all queued popups. The prefs
         // are loaded only after the session is active.
         view.StopLoginLoading();
@@ -130,6 +143,11 @@
 
     void LoginAPI.IEvent.OnLoginError(string message, bool showNotif) {
         view.StopLoginLoading();
+        // After an automatic login the form is still hidden behind the loader, so it is opened
+        // before the error is written on it.
+        if (autoLoginStage != AutoLoginStage.None) {
+            ShowLoginUI();
+        }
         // An empty message stops the loading state but shows no error.
         if (!message.Equals(string.Empty)) {
             view.ShowError(message, showNotif);
@@ -155,6 +173,9 @@
 
 
 	public void TryStartupLogin() {
+		// A restarted flow decides anew about the automatic login, so a running one ends here.
+		StopAutoLogin();
+
 		// The popup layer and background are shown right away, before the coroutine waits for the
 		// connection.
 		QueuedPopupViews.SetBackgroundActive(true);
@@ -236,15 +257,96 @@
 
         if (storedSession.isRemembered) {
             view.ApplySession(storedSession);
-            // Auto-login runs ExecuteLogin after a delay of 1. Without it, the stored session
-            // counts as logged in and goes straight to success feedback.
+            // Auto-login runs after a short delay and opens the form if it fails. Without it, the
+            // stored session counts as logged in and goes straight to success feedback.
             if (_api.canAutoLogin) {
-                Utils.CallMethodAfterDelay(MainSystem.shared, ExecuteLogin, 1);
+                StartAutoLogin(storedSession);
             } else {
                 OnLoginSuccessFeedback();
             }
         } else {
             view.Reset();
+        }
+    }
+
+    /// <summary>
+    /// The stages of the automatic login with a remembered session. The loader covers the login
+    /// form in every stage except None.
+    /// </summary>
+    private enum AutoLoginStage {
+        None,           // no automatic login is running
+        Pausing,        // waiting before the first or the next try
+        Requested,      // the API was asked and has not answered yet
+        NoConnection    // the API answered that there is no connection
+    }
+
+    private const int autoLoginTries = 3;
+    // All in seconds of real time, so a changed time scale cannot keep the loader up.
+    private const float autoLoginDelay = 1f;
+    private const float autoLoginRetryDelay = 3f;
+    private const float autoLoginTimeout = 30f;
+
+    private AutoLoginStage autoLoginStage = AutoLoginStage.None;
+    private Coroutine autoLoginRoutine;
+
+    private void StartAutoLogin(UserSession session) {
+        StopAutoLogin();
+        autoLoginStage = AutoLoginStage.Pausing;
+        autoLoginRoutine = StartCoroutine(RunAutoLogin(session));
+    }
+
+    /// <summary>
+    /// Ends the automatic login and returns whether one was running. A request already sent is not
+    /// recalled; its answer is then handled like that of a login from the form.
+    /// </summary>
+    private bool StopAutoLogin() {
+        bool wasRunning = autoLoginStage != AutoLoginStage.None;
+        autoLoginStage = AutoLoginStage.None;
+        if (autoLoginRoutine != null) {
+            StopCoroutine(autoLoginRoutine);
+            autoLoginRoutine = null;
+        }
+        return wasRunning;
+    }
+
+    private IEnumerator RunAutoLogin(UserSession session) {
+        yield return new WaitForSecondsRealtime(autoLoginDelay);
+
+        for (int tries = 1; ; tries++) {
+            autoLoginStage = AutoLoginStage.Requested;
+            ExecuteLogin(session);
+
+            float deadline = Time.realtimeSinceStartup + autoLoginTimeout;
+            while (autoLoginStage == AutoLoginStage.Requested && Time.realtimeSinceStartup < deadline) {
+                yield return null;
+            }
+
+            // A success or an error that came back during ExecuteLogin has already been handled.
+            if (autoLoginStage == AutoLoginStage.None) {
+                yield break;
+            }
+
+            // No answer in time. A second request could overlap the first, so there is no retry.
+            if (autoLoginStage == AutoLoginStage.Requested) {
+                ShowLoginUI();
+                view.ShowError("The login got no answer. Please try again.", false);
+                yield break;
+            }
+
+            if (tries >= autoLoginTries) {
+                ShowLoginUI();
+                NotifyInvalidConnection();
+                yield break;
+            }
+
+            // Only a missing connection gets here, so it is checked again before the next try.
+            autoLoginStage = AutoLoginStage.Pausing;
+            yield return new WaitForSecondsRealtime(autoLoginRetryDelay);
+            connection.RequestConnectionCheck();
+            deadline = Time.realtimeSinceStartup + autoLoginTimeout;
+            while (connection.isCheckingConnection && Time.realtimeSinceStartup < deadline) {
+                yield return null;
+            }
         }
     }
 
@@ -277,6 +379,12 @@
     }
 
     private void ShowLoginUI(){
+        // The open form replaces the automatic login, so no further try runs behind it and the
+        // loader does not cover it.
+        if (StopAutoLogin()) {
+            view.StopLoginLoading();
+            PopupUtility.HideLoader();
+        }
         QueuedPopupViews.ShowTarget(view.popup, false);
         view.SetListener(this);
     }
@@ -289,17 +397,10 @@
         ExecuteLogin(session);
     }
 
-    /// <summary>
-    /// This parameterless overload exists so the delayed auto-login can call it; it reuses the
-    /// stored session.
-    /// </summary>
-    private void ExecuteLogin() {
-        ExecuteLogin(_api.currentSession);
-    }
-
     private void ExecuteLogin(UserSession session) {
+        // The loading state starts first, so an answer given before Login returns can stop it.
+        view.ShowLoginLoading();
         _api.Login(session);
-        view.ShowLoginLoading();
     }
 
     #endregion
